DeleteView accepts an INPUT_MAIN table with several rows, each naming a view. It checks and deletes only the view in the first row, then reports Success. The remaining views stay in place and the caller gets no sign of it.

A delete request should cover every view it lists. Each view must pass the same checks that the first one gets today. If any is refused, the request returns Failure with the usual message and deletes nothing, including views listed before the refused one. Requests with a single row must behave exactly as they do now.

DeleteView reads its view id from Rows[0] of INPUT_MAIN, puts it in one parameter list, and builds all seven statements from that list. ValidateDeleteView does the same on its side: the VIEW_ID filter it makes for the creator lookup also comes from Rows[0], and its own comment says any further rows are ignored. Nothing in between objects to a second row, so a request with several rows runs through to ExecuteSQL and returns Success after handling one view.

Take an INPUT_MAIN with two rows, VIEW_ID 12 and VIEW_ID 15. Today the creator lookup runs for 12, GetSQL is called seven times with "12", and the list given to ExecuteSQL holds seven statements. View 15 is neither looked up nor deleted, yet the return code is Success. With the new lines, ValidateDeleteView runs for row 0 and then row 1, GetSQL is called seven times with "12" and seven times with "15", and ExecuteSQL receives fourteen statements in one call.

I could instead refuse any request with more than one row. That would be shorter, but it turns requests that succeed today into failures, and message 2 would probably not explain why. The input is a table and its rows name views, so honouring every row is the more natural reading of what the caller asks for.

Both halves have to move together. If DeleteView alone went through the rows, views after the first would be deleted without the creator lookup that the first one gets. So ValidateDeleteView takes a row index and filters on that row's VIEW_ID. I give the index a default of 0, because the class is partial and another part of it could call the method with just the DataSet; such a call keeps today's meaning. The method keeps its name and return type.

In DeleteView a single loop validates a row and then builds that row's statements. This is safe because building only fills oQueries, and ExecuteSQL is called once, after the loop. If view 12 passes and view 15 is refused, the early return leaves with iReturnCode still at Failure and the seven statements for 12 are dropped unexecuted. The caller sees Failure where the present code returns Success with 12 gone, and that is the intended difference. The loop stops at the first refusal, so the messages describe that one row and not every bad row in the request.

The seven GetSQL calls differ only in the query number, so I put the numbers in an array in their present order: 2002, 2003, 2055, 2090, 2091, 2004, 2089. Nesting that inside the row loop keeps each view's statements together and in the same sequence. For a one-row table the result is the same seven statements in the same order, so existing single-view requests are unaffected. I loop over rows by index, since the validator needs the index anyway.

There are two costs to accept. ValidateDeleteView repeats its column and key validation of the input on each call, so a request with three rows goes through it three times. Delete requests are probably short, and splitting the method to avoid this would be a much larger change. Also, two rows with different PROCESS_ID values could name the same view, in which case its statements are sent twice. The second set should match nothing, and I expect ExecuteSQL to accept that, but it still has to be checked. Whether ExecuteSQL runs its list as one transaction also needs checking, since a longer list makes a partial failure matter more.

A test should pin down four cases: one row yields the seven statements in today's order; two permitted rows yield fourteen, grouped by view; a refused second row returns Failure with ExecuteSQL never called; and a refused first row behaves as it does now. The comments that speak of the first row, of seven entries in the list, and of a single view id become false, so I correct those too.

@@ -3,8 +3,8 @@
  * problem as a message on the shared moBaton rather than throwing. DeleteView first checks the
  * input's shape and then calls ValidateDeleteView. That method checks the shape again, runs
  * ValidateDataDeleteView for column and key rules, reads the view's creator from VIEW_HEADER, and
- * allows only the creator or an admin user. DeleteView then builds seven statements from the SQL
- * bank with the view id and hands them to one ExecuteSQL call. GetSchemaUpdateView returns the
+ * allows only the creator or an admin user. DeleteView builds seven SQL bank statements for each
+ * input row's view id and hands them all to one ExecuteSQL call. GetSchemaUpdateView returns the
  * empty input tables for an update, and ValidateDataUpdateView checks two of them.
  */
 using System;
@@ -110,9 +110,10 @@
         /// <summary>
         /// Applies three gates in order: the input shape, column and key validation, and ownership.
         /// For example, a view created by user A and deleted by user B, who is not an admin, gets
-        /// message 47 and returns Failure.
+        /// message 47 and returns Failure. The ownership gate looks at the view named in the
+        /// INPUT_MAIN row at index iRow.
         /// </summary>
-        private CEnumerator.ReturnCode ValidateDeleteView(System.Data.DataSet oDsInput)
+        private CEnumerator.ReturnCode ValidateDeleteView(System.Data.DataSet oDsInput, int iRow = 0)
         {
             CDiagnostics oDiagostics = new CDiagnostics(ref moBaton);
             CEnumerator.ReturnCode iReturnCode = CEnumerator.ReturnCode.Failure;
@@ -150,14 +151,14 @@
                 }
 
                 // Builds a parameter set holding one filter: VIEW_ID equal to the value in the
-                // first input row. Any further rows are ignored.
+                // input row at index iRow.
                 oDSIn = new DataSet();
 
                 // The UpdateView enum members are used here, but an enum's ToString yields the
                 // member name, so this reads the same "INPUT_MAIN" table and "VIEW_ID" column as
                 // the delete names.
                 Wrench_SQLBank.CSQLManager.MakeParm(ref oDSIn, CEnumerator.ColumnsToCheckUpdateView.VIEW_ID.ToString(), CEnumerator.DBManager.DataTypes.Number,
-                   oDsInput.Tables[CEnumerator.InputTablesUpdateView.INPUT_MAIN.ToString()].Rows[0][CEnumerator.ColumnsToCheckUpdateView.VIEW_ID.ToString()].ToString(), CEnumerator.DBManager.DBOperators.EqualTo);
+                   oDsInput.Tables[CEnumerator.InputTablesUpdateView.INPUT_MAIN.ToString()].Rows[iRow][CEnumerator.ColumnsToCheckUpdateView.VIEW_ID.ToString()].ToString(), CEnumerator.DBManager.DBOperators.EqualTo);
 
                 // Reads CREATED_BY from VIEW_HEADER for the filtered view into sCreatedBy. A
                 // non-Success result gets message 219 and stops before the ownership check.
@@ -251,47 +252,32 @@
                     return iReturnCode;
                 }
 
-                // Covers column and key validation and the creator-or-admin rule. Any refusal has
-                // already been written to moBaton.
-                if (ValidateDeleteView(oDsInput) != CEnumerator.ReturnCode.Success)
-                {
-                    return iReturnCode;
-                }
-
                 oQueries = new List<string>();
 
-                // One parameter list holding only the first row's VIEW_ID is shared by all seven
-                // queries. The UpdateView enum names give the same "INPUT_MAIN" and "VIEW_ID"
-                // strings.
-                oDynamicParameters = new List<string>();
-                oDynamicParameters.Add(oDsInput.Tables[CEnumerator.InputTablesDeleteView.INPUT_MAIN.ToString()].Rows[0][CEnumerator.ColumnsToCheckUpdateView.VIEW_ID.ToString()].ToString());
-
-                // Queries 2002, 2003, 2055, 2090, 2091, 2004 and 2089 are added in this fixed
-                // order. The list keeps that order when passed to ExecuteSQL, so reordering these
-                // calls changes the sequence in which the statements reach the database.
-                sQuery = CSQLManager.GetSQL(CEnumerator.Modules.DS_CA_DOCRECORD, 2002, oDynamicParameters);
-                oQueries.Add(sQuery);
-
-                sQuery = CSQLManager.GetSQL(CEnumerator.Modules.DS_CA_DOCRECORD, 2003, oDynamicParameters);
-                oQueries.Add(sQuery);
-
-                sQuery = CSQLManager.GetSQL(CEnumerator.Modules.DS_CA_DOCRECORD, 2055, oDynamicParameters);
-                oQueries.Add(sQuery);
-
-                sQuery = CSQLManager.GetSQL(CEnumerator.Modules.DS_CA_DOCRECORD, 2090, oDynamicParameters);
-                oQueries.Add(sQuery);
-
-                sQuery = CSQLManager.GetSQL(CEnumerator.Modules.DS_CA_DOCRECORD, 2091, oDynamicParameters);
-                oQueries.Add(sQuery);
-
-                sQuery = CSQLManager.GetSQL(CEnumerator.Modules.DS_CA_DOCRECORD, 2004, oDynamicParameters);
-                oQueries.Add(sQuery);
-
-                sQuery = CSQLManager.GetSQL(CEnumerator.Modules.DS_CA_DOCRECORD, 2089, oDynamicParameters);
-                oQueries.Add(sQuery);
-
-                // The list holds seven entries at this point, so ExecuteSQL's return code alone
-                // decides whether the method reports Success.
+                // Statements are only collected here, so a refused row returns before any view in
+                // the request has been deleted.
+                for (int iRow = 0; iRow < oDsInput.Tables[CEnumerator.InputTablesDeleteView.INPUT_MAIN.ToString()].Rows.Count; iRow++)
+                {
+                    // Any refusal has already been written to moBaton.
+                    if (ValidateDeleteView(oDsInput, iRow) != CEnumerator.ReturnCode.Success)
+                    {
+                        return iReturnCode;
+                    }
+
+                    oDynamicParameters = new List<string>();
+                    oDynamicParameters.Add(oDsInput.Tables[CEnumerator.InputTablesDeleteView.INPUT_MAIN.ToString()].Rows[iRow][CEnumerator.ColumnsToCheckUpdateView.VIEW_ID.ToString()].ToString());
+
+                    // Reordering these numbers changes the sequence in which each view's
+                    // statements reach the database.
+                    foreach (int iQueryID in new int[] { 2002, 2003, 2055, 2090, 2091, 2004, 2089 })
+                    {
+                        sQuery = CSQLManager.GetSQL(CEnumerator.Modules.DS_CA_DOCRECORD, iQueryID, oDynamicParameters);
+                        oQueries.Add(sQuery);
+                    }
+                }
+
+                // The list holds seven entries per input row at this point, so ExecuteSQL's return
+                // code alone decides whether the method reports Success.
                 if (oQueries.Count > 0)
                 {
                     if (oDBManager.ExecuteSQL(oQueries) == CEnumerator.ReturnCode.Success)
